DimensionalKind cannot be looked up by the spelling a linkbase really uses for one of its kinds. The dimension filter schema writes the element as qnameExpression, but valueOf only knows qnameexpression, so passing the local name straight from a document throws IllegalArgumentException. Nor can a kind say how its element is spelled, so any message built from name() shows a tag that does not exist.

valueOf should accept the exact element spelling as well as today's lowercase names, and reject everything else as now. Callers should be able to ask a kind for its element name through getElementName. Names and ordinals must not change.

Each constant is built with two facts, a lowercase name and an ordinal, and valueOf hands its argument straight to java.lang.Enum.valueOf, which matches the lowercase name exactly. For seven of the eight kinds that is harmless, because the dimension filter schema also spells those elements in lowercase: dimension, qname, linkrole, member, arcrole, axis and variable. The eighth is the odd one out. Its element is qnameExpression with a capital E, while the constant is named qnameexpression.

That matters because the lookup is fed from documents. The linkbase reader calls DimensionalKind.valueOf(artifactLocalName), and an argument of that name is probably the local name of an XML element. Unless the reader lowercases it first, which still has to be checked, a perfectly valid qnameExpression element ends in an exception. If the reader does lowercase it, the enum is forcing every caller to remember a conversion that exists only because of one constant.

The obvious small fix is to rename the constant's string to qnameExpression. I reject that. The string is what name() returns, and java.lang.Enum.valueOf finds constants by it, so the rename would break anyone passing qnameexpression today and could change text or stored values that rest on the name. The enum name has to stay as it is, and the element spelling has to be a separate fact beside it.

The other tempting route is to compare without regard to case. It would accept qnameExpression, but also QNameExpression, QNAME and Axis, none of which is an element in the schema. XML names are case sensitive, and a validator should not quietly take a misspelled tag for a known one. The existing comment on valueOf even records that QNameExpression is refused, and I want that to remain true. So the match is exact against two known spellings and nothing looser.

I therefore give the private constructor a third argument, the element's local name, and keep it in a readonly field called elementName. Every constant states it explicitly, even where it equals the enum name. Deriving it, with a special case for the one exception, would save a few strings but hide the rule in a branch; with both spellings side by side in the static constructor, the single difference is plain to see.

In valueOf I walk allValues and return the constant whose elementName equals the argument. If none matches, the call goes on to java.lang.Enum.valueOf exactly as it does now. Keeping that last step does two jobs: it still resolves the old lowercase qnameexpression, and it still produces the same failure for an unknown name. I do not have to build an exception of my own or imitate its message. With eight constants a plain loop is enough, and a map would only be another structure to keep in step.

Take "qnameExpression". Under the present lines it reaches java.lang.Enum.valueOf, no constant has that name, and IllegalArgumentException comes out. Under the new lines the loop passes dimension and qname, matches at index 2 and returns DimensionalKind.QNameExpression. Now take "qnameexpression": today it yields that same constant directly, and afterwards the loop finds no element with that spelling, falls through, and java.lang.Enum.valueOf returns the constant as before. "QNameExpression" misses both steps and still throws.

No argument can change from one constant to another. The eight element names are distinct, and seven of them are identical to the enum name of the same constant, so for "axis" both routes lead to Axis. The only string with a new outcome is qnameExpression. A null argument matches nothing in the loop, since comparing a string with null is simply false, and it then reaches java.lang.Enum.valueOf just as it does today.

The getter is the other half of the need. Anyone reporting a problem with a kind has only name() to print, and for this one kind that gives a tag an author will never find in the linkbase. getElementName returns the document spelling and leaves name() and the inherited string form alone. I prefer that to altering what the enum prints, because existing messages may already contain the lowercase form and I have no reason to disturb them.

Ordinals deserve care as well. The model reader builds an int array sized from DimensionalKind.values().Length and fills it by ordinal(), with its own entry for QNameExpression. The constants keep their order and their numbers from 0 to 7, so that table stays valid. It also means the newly accepted spelling leads to a kind the reader already has a slot for, rather than to something new it would have to learn.

A new instance field could alter what a .NET formatter writes for a constant, so I mark it NonSerialized; the spelling is fixed by the static constructor and has no business in saved data. The one consequence to check is whether a formatter ever hands back a fresh object instead of the shared constant, since such an object would have no element name. The lookup itself is safe from that, because it reads only the constants held in allValues.

A test should pin every element name to its constant and check that getElementName gives the same string back, with qnameExpression as the case that fails today. It should also hold the old contract: qnameexpression still resolves to the same object, name() on that constant is still lowercase, ordinals still run from 0 to 7, and QNameExpression, QNAME and an unrelated word still raise IllegalArgumentException. The comments at the top and on valueOf speak only of the lowercase name, so they have to describe both spellings too.

@@ -1,9 +1,11 @@
 /*
  * Defines eight dimensional kinds as a Java-style enum on java.lang.Enum, covering dimensions,
  * QNames and QName expressions, link and arc roles, members, axes and variables. The static
- * constructor builds each constant with a lowercase name and an ordinal from 0 to 7 and fills
- * allValues in that order. values returns a copy of the array, and valueOf looks a constant up by
- * its lowercase name.
+ * constructor builds each constant with a lowercase name, an ordinal from 0 to 7 and the local name
+ * its element has in a linkbase, and fills allValues in that order. The two names differ only for
+ * QNameExpression, whose element is written qnameExpression. values returns a copy of the array,
+ * valueOf looks a constant up by its element name or its lowercase name, and getElementName gives
+ * the spelling a document uses.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -41,6 +43,13 @@
     /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
     private static DimensionalKind[] allValues;
+    /// <summary>
+    /// Local name of the element in the dimension filter schema, with the schema's own case. It is
+    /// fixed by the static constructor, so it is left out of any serialized form.
+    /// </summary>
+    [NonSerialized]
+    [Modifiers(Modifiers.Private | Modifiers.Final)]
+    private readonly string elementName;
 
     /// <summary>
     /// The body is empty; calling it makes sure the static constructor has filled every constant
@@ -52,10 +61,15 @@
     {
     }
 
+    /// <summary>
+    /// name is the lowercase enum name that name() returns; elementName is the spelling found in
+    /// documents. Both are given for every constant, even where they are equal.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private DimensionalKind(string name, int ordinal)
+    private DimensionalKind(string name, int ordinal, string elementName)
       : base(name, ordinal)
     {
+      this.elementName = elementName;
       GC.KeepAlive((object) this);
     }
 
@@ -65,14 +79,14 @@
     /// </summary>
     static DimensionalKind()
     {
-      DimensionalKind.Dimension = new DimensionalKind("dimension", 0);
-      DimensionalKind.QName = new DimensionalKind("qname", 1);
-      DimensionalKind.QNameExpression = new DimensionalKind("qnameexpression", 2);
-      DimensionalKind.LinkRole = new DimensionalKind("linkrole", 3);
-      DimensionalKind.Member = new DimensionalKind("member", 4);
-      DimensionalKind.ArcRole = new DimensionalKind("arcrole", 5);
-      DimensionalKind.Axis = new DimensionalKind("axis", 6);
-      DimensionalKind.Variable = new DimensionalKind("variable", 7);
+      DimensionalKind.Dimension = new DimensionalKind("dimension", 0, "dimension");
+      DimensionalKind.QName = new DimensionalKind("qname", 1, "qname");
+      DimensionalKind.QNameExpression = new DimensionalKind("qnameexpression", 2, "qnameExpression");
+      DimensionalKind.LinkRole = new DimensionalKind("linkrole", 3, "linkrole");
+      DimensionalKind.Member = new DimensionalKind("member", 4, "member");
+      DimensionalKind.ArcRole = new DimensionalKind("arcrole", 5, "arcrole");
+      DimensionalKind.Axis = new DimensionalKind("axis", 6, "axis");
+      DimensionalKind.Variable = new DimensionalKind("variable", 7, "variable");
       DimensionalKind.allValues = new DimensionalKind[8]
       {
         DimensionalKind.Dimension,
@@ -84,6 +98,15 @@
         DimensionalKind.Axis,
         DimensionalKind.Variable
       };
+    }
+
+    /// <summary>
+    /// The element's local name as a linkbase spells it, for use in messages about a document.
+    /// QNameExpression gives "qnameExpression" here, while its name() stays "qnameexpression".
+    /// </summary>
+    public string getElementName()
+    {
+      return this.elementName;
     }
 
     /// <summary>
@@ -100,12 +123,21 @@
     }
 
     /// <summary>
-    /// Looks up by the lowercase name string: "qnameexpression" yields QNameExpression, while
-    /// "QNameExpression" is not found and java.lang.Enum.valueOf throws IllegalArgumentException.
+    /// Looks up by the element name first and then by the lowercase name string, so both
+    /// "qnameExpression" and "qnameexpression" yield QNameExpression. Both comparisons are case
+    /// sensitive, as XML names are: "QNameExpression" is not found and java.lang.Enum.valueOf
+    /// throws IllegalArgumentException.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static DimensionalKind valueOf(string name)
     {
+      DimensionalKind[] source = DimensionalKind.allValues;
+      for (int index = 0; index < source.Length; ++index)
+      {
+        if (source[index].elementName == name)
+          return source[index];
+      }
+      // Finds the lowercase "qnameexpression" and raises the usual exception for unknown names.
       return (DimensionalKind) java.lang.Enum.valueOf(ByteCodeHelper.getClassFromTypeHandle(typeof (DimensionalKind).TypeHandle), name);
     }
   }
